The noticeboard tests check rights, read marks and likes almost only from Nina's side. Olav mostly appears as an author, and the admin only posts or edits. So a fault that reported one user's rights, reads or likes to another, or that ignored the admin's reach into closed channels, would go unnoticed. A read-only row that still let a user post or edit would also slip through. The tests should check the same data as seen by Nina, Olav and the admin, including read-only rights, and keep every existing check.

The test class signs users in by login alone, and nearly every assertion reads the API as Nina. Rights are set up for several principals, but the answers are seldom compared across them. In the feed test, Olav writes to both channels and authors most of the items, yet every query is made as Nina, most through the ids lambda, which is hard-wired to Nina. In the comments test, the only check on another user is that Olav gets a JSON null. Read marks and likes are stored per principal, but each is read back by one user only. A server that answered ReadByCurrentUser or LikedByCurrentUser from any row for the item, instead of the current user's row, would pass today.

The theme I want is one: every user sees the same data through their own rights, read marks and likes. I spread this across the existing tests and add two focused cases rather than one large test. The existing set-ups already build exactly the data needed, such as the Feed and Feed archive channels, the Social channel with Olav's and Nina's likes, and the Rules channel with Olav's own-items restriction. Reusing them keeps each assertion next to the set-up that explains it.

In the content-type update test, Nina is refused before any metadata is saved. A second non-admin attempt after the admin saves the rss icon shows two things: the refusal does not depend on which user asks, and a refused update does not overwrite. Olav sends an icon of video and must get UnauthorizedAccessException. Both Nina and Olav must then read rss back.

The channel test checks the admin only on the single board channel. I add that the admin's channel list also holds board with RightsLevel 2, and that the writable filter for the admin contains it. For Nina, the writable filter is only checked to drop the root channel. The interesting case is notes, where her explicit read row sits under the writable news channel. With news at 2, local at 2 and notes at 1, the writable filter must keep news and local and drop notes. This pins that the filter follows the effective level and not the parent's.

For item counts, the query lambda becomes a two-argument countFor with the user, and count stays as Nina's shorthand, so the existing Select(count) line is untouched. As the admin, who posted only the future item, the queries "", filters=mine, filters=current,mine, filters=future,mine and filters=archived,mine should give 3, 1, 0, 1 and 0. The existing Nina line gives 2 for mine and 1 for current,mine. The same channel therefore yields different "mine" answers for two users, which is the point.

The feed test gets the same treatment: idsFor takes the user, and ids keeps meaning Nina. After the read row for Nina on rss is written, Nina's unread filter gives news and old. Olav has no read rows, so his unread filter must give all three: news, rss, old. His "mine" filter must give rss and old. He authored the closed item too, but has no rights to its channel, so it must stay out. For Olav, current gives news and rss, the same as for Nina.

The admin gets write rights on a channel that breaks inheritance, as the channel test shows for board. So the admin's unfiltered feed for the term should count all four items, closed included: TotalCount 4 against Nina's 3. I also check that the archive item reports each reader's own channel rights. Nina has a read row and Olav a write row on the archive, so RightsLevel must be 1 for Nina and 2 for Olav.

In the comments test, I add the admin's view of the Social item, which has no rights row for the admin. The comment total must still be 2 and the reply must still nest under the top comment. Both the item's and the comment's LikedByCurrentUser must be false for the admin, because the likes belong to Olav and Nina. Today Nina sees the comment as liked, and nothing shows that this flag belongs to Nina rather than to anyone.

A new test makes the per-user flags explicit. On a Marks channel where both users write, Nina posts an item, and the database gets a read row and a like from Olav only. In the feed, ReadByCurrentUser must be false for Nina and true for Olav. On the single item, LikedByCurrentUser must also be false then true. The unread filter's TotalCount must be 1 for Nina and 0 for Olav, and the like total must be 1 for both. Under a bug that matched any principal's rows, the present checks would stay green, but here Nina's flags would turn true and fail.

Read-only rights are never exercised today. Every rights row in the file is either 2 or one of Nina's read rows on notes and the feed archive, and no test tries to write through a read row. The new read-only test gives Nina 2 and Olav 1 on a Shared channel, with a child that has no rows of its own. Olav must see both at RightsLevel 1, and his writable filter must contain neither, while Nina's contains the child. Olav's posts to either channel must be refused with UnauthorizedAccessException. He must read Nina's item in the child with RightsLevel 1, but his PUT must be refused, and Nina must still read the original heading afterwards. His view of the child's item count must be 1, and 0 under "mine".

In the rules test, Olav's own-items restriction is checked only against him. I add that Nina, whose row does not restrict her, can edit Olav's item and that Olav stays the author. This is what keeps the restriction scoped to its row. I also add that the admin can post into the closed channel that refuses Nina, with the answer carrying RightsLevel 2.

In the create-and-update test, the admin's PUT is checked only through its own response and the database. I add Nina's GET of the item afterwards. It must show "Opening hours", keep Olav as the alternate author and report her write rights, and the admin's GET must report write rights too. That shows the edit is what other readers get, not only what the editor got back.

I keep all existing assertions and messages exactly as they are. Where a lambda gains a user parameter, I keep the old single-argument name as a wrapper, so no existing line changes meaning. The new local names avoid clashing with lambda parameters in the same method, since a lambda parameter may not reuse the name of a local in its enclosing method. That is why I use itemId and channelId in the read-only test.

Some assumptions rest on behaviour shown elsewhere in this class rather than in the new lines. The admin reading every channel follows from the board check. Explicit rows overriding inherited ones follows from the notes comment. A child with no rows inheriting its parent's rows follows from local. The feed applying no date filter by default follows from old being listed unfiltered. Whether the PUT response echoes AlternateAuthor back in a form the server keeps is probably so, since the body is the POST answer with only its heading changed. That assertion still has to be confirmed against a running server.

@@ -75,9 +75,13 @@
             // Metadata that is not valid JSON is refused with ArgumentException.
             AsUser(Admin, () => Assert.Throws<ArgumentException>(() => update.UpdateContentTypesAsync(3, "{icon:").GetAwaiter().GetResult()));
             AsUser(Admin, () => update.UpdateContentTypesAsync(3, "{\"icon\":\"rss\"}").GetAwaiter().GetResult());
+            // Olav is no admin either, and his refused update leaves the metadata as the admin
+            // saved it.
+            AsUser(Olav, () => Assert.Throws<UnauthorizedAccessException>(() => update.UpdateContentTypesAsync(3, "{\"icon\":\"video\"}").GetAwaiter().GetResult()));
 
             // MetaData comes back as a JSON string and has to be parsed again to read its keys.
             Assert.Equal("rss", (string)JObject.Parse((string)Get("contenttypes/3", Nina)["MetaData"])["icon"]);
+            Assert.Equal("rss", (string)JObject.Parse((string)Get("contenttypes/3", Olav)["MetaData"])["icon"]);
         }
 
         [Fact]
@@ -104,6 +108,17 @@
             // it.
             Assert.Equal(JTokenType.Null, Get("channels/" + board, Nina).Type);
             Assert.Equal(2, (int)Get("channels/" + board, Admin)["RightsLevel"]);
+            // The admin's channel list holds the hidden board with write rights, and so does the
+            // admin's writable filter.
+            var adminChannels = Get("channels", Admin);
+            Assert.Equal(2, (int)adminChannels.Single(c => (int)c["Id"] == board)["RightsLevel"]);
+            Assert.Contains(Get("channels?filters=writable", Admin), c => (int)c["Id"] == board);
+            // Nina's writable filter keeps news and local, which she writes to, and drops notes,
+            // where her explicit row only reads.
+            var writable = Get("channels?filters=writable", Nina).Select(c => (int)c["Id"]).ToList();
+            Assert.Contains(news, writable);
+            Assert.Contains(local, writable);
+            Assert.DoesNotContain(notes, writable);
         }
 
         [Fact]
@@ -116,11 +131,15 @@
             Post("items", Item("Current", channel, start: -1, end: 1), Nina);
             Post("items", Item("Archived", channel, start: -3, end: -2), Nina);
             Post("items", Item("Future " + term, channel, start: 2, end: 3), Admin);
-            Func<string, int> count = query => (int)Get($"channels/{channel}?{query}", Nina)["ItemCount"];
+            Func<string, string, int> countFor = (query, user) => (int)Get($"channels/{channel}?{query}", user)["ItemCount"];
+            Func<string, int> count = query => countFor(query, Nina);
 
             // Filters combine as "and": current,mine is 1 (only Current), not the 2 an "or" would
             // give.
             Assert.Equal(new[] { 3, 1, 1, 1, 2, 1 }, new[] { "", "filters=current", "filters=archived", "filters=future", "filters=mine", "filters=current,mine" }.Select(count));
+            // The admin reads the channel too, but "mine" is the future item alone for the admin:
+            // current,mine and archived,mine are 0, future,mine is 1.
+            Assert.Equal(new[] { 3, 1, 0, 1, 0 }, new[] { "", "filters=mine", "filters=current,mine", "filters=future,mine", "filters=archived,mine" }.Select(q => countFor(q, Admin)));
             // Only the future item holds the term; the item search ignores case.
             Assert.Equal(1, count("itemSearchTerm=" + term.ToUpperInvariant()));
             // The channel list filtered by an item search term keeps only channels with a matching
@@ -142,7 +161,8 @@
             // Written straight to the database in a channel nobody has rights to; all four
             // headings hold the term, but Nina must never get this one.
             NoticeboardData.Item("Closed " + term, Channel("Closed", breakInherit: true), _olav);
-            Func<string, int[]> ids = query => Get("items?searchTerm=" + term + "&" + query, Nina)["Items"].Select(i => (int)i["Id"]).ToArray();
+            Func<string, string, int[]> idsFor = (query, user) => Get("items?searchTerm=" + term + "&" + query, user)["Items"].Select(i => (int)i["Id"]).ToArray();
+            Func<string, int[]> ids = query => idsFor(query, Nina);
             // Round-trip ("o") dates carry a "+00:00" offset; escaping keeps the '+' from arriving
             // as a space.
             Func<double, string> date = days => Uri.EscapeDataString(DateTimeOffset.UtcNow.AddDays(days).ToString("o"));
@@ -169,6 +189,18 @@
             }
 
             Assert.Equal(new[] { news, old }, ids("filters=unread"));
+            // The read mark is Nina's alone: Olav has read nothing, so all three are unread for
+            // him.
+            Assert.Equal(new[] { news, rss, old }, idsFor("filters=unread", Olav));
+            // Olav authored rss, old and the closed item, yet "mine" leaves out the closed one he
+            // has no rights to.
+            Assert.Equal(new[] { rss, old }, idsFor("filters=mine", Olav));
+            Assert.Equal(new[] { news, rss }, idsFor("filters=current", Olav));
+            // The admin reads the closed channel as well, so the admin's feed counts all four.
+            Assert.Equal(4, (int)Get("items?searchTerm=" + term, Admin)["TotalCount"]);
+            // The archive item reports each reader's own rights: Nina reads it, Olav writes to it.
+            Func<string, int> archiveRights = user => (int)Get("items?searchTerm=" + term + "&channelIds=" + archive, user)["Items"].Single()["Channels"].Single()["RightsLevel"];
+            Assert.Equal(new[] { 1, 2 }, new[] { Nina, Olav }.Select(archiveRights));
             var item = Get("items?searchTerm=" + term, Nina)["Items"][0];
             // The first item is Nina's own news item, in a channel where she has write rights, and
             // she has not read it.
@@ -211,6 +243,35 @@
             var plain = Get("items/" + id, Nina);
             Assert.Equal(new[] { 2, 0, 0 }, new[] { (int)plain["Comments"]["TotalCount"], plain["Comments"]["Items"].Count(), plain["Likes"]["Items"].Count() });
             Assert.Equal(JTokenType.Null, Get("items/" + id, Olav).Type);
+            // The admin sees the item without any rights row; the likes are Olav's and Nina's, so
+            // neither the item nor the comment is liked by the admin.
+            var adminView = Get("items/" + id + "?maxCommentsToGet=5&maxLikesToGet=5", Admin);
+            var adminComment = adminView["Comments"]["Items"].Single();
+            Assert.Equal(new object[] { 2, false, false, "Thanks" }, new object[] { (int)adminView["Comments"]["TotalCount"], (bool)adminView["LikedByCurrentUser"], (bool)adminComment["LikedByCurrentUser"], (string)adminComment["Replies"]["Items"].Single()["Content"] });
+        }
+
+        [Fact]
+        public void ReadMarksAndLikesBelongToTheUserWhoMadeThem()
+        {
+            var term = Guid.NewGuid().ToString("N");
+            var channel = Channel("Marks", rights: new[] { Tuple.Create(_nina, 2, false), Tuple.Create(_olav, 2, false) });
+            var id = (int)Post("items", Item("Marked " + term, channel), Nina)["Id"];
+            using (var db = new MeldeviaContainer())
+            {
+                // Olav alone has read and liked Nina's item.
+                db.NB_Read.Add(new NB_Read { ItemID = id, PrincipalID = _olav });
+                db.Like.Add(new Like { TargetID = id.ToString(), TargetType = PostType.NBItem, PrincipalID = _olav, Timestamp = DateTime.Now });
+                db.SaveChanges();
+            }
+
+            Func<string, JToken> feedItem = user => Get("items?searchTerm=" + term, user)["Items"].Single();
+            // Each user's flags come from that user's own rows, whoever wrote the item.
+            Assert.Equal(new[] { false, true }, new[] { Nina, Olav }.Select(u => (bool)feedItem(u)["ReadByCurrentUser"]));
+            Assert.Equal(new[] { false, true }, new[] { Nina, Olav }.Select(u => (bool)Get("items/" + id, u)["LikedByCurrentUser"]));
+            // The unread filter follows the same rows: the item is unread for Nina only.
+            Assert.Equal(new[] { 1, 0 }, new[] { Nina, Olav }.Select(u => (int)Get("items?searchTerm=" + term + "&filters=unread", u)["TotalCount"]));
+            // The like total does not depend on who asks.
+            Assert.Equal(new[] { 1, 1 }, new[] { Nina, Olav }.Select(u => (int)Get("items/" + id, u)["Likes"]["TotalCount"]));
         }
 
         [Fact]
@@ -246,6 +307,12 @@
                 // Saving the same channel again does not add a second channel link.
                 Assert.Single(db.NB_Channel_Item.Where(ci => ci.NB_Item_ItemID == id));
             }
+
+            // Nina reads the admin's change back, with Olav still the alternate author and her
+            // write rights on the channel; the admin sees it with write rights too.
+            var ninasView = Get("items/" + id, Nina);
+            Assert.Equal(new object[] { "Opening hours", Olav, 2 }, new object[] { (string)ninasView["Heading"], (string)ninasView["AlternateAuthor"]["LoginName"], (int)ninasView["Channels"].Single()["RightsLevel"] });
+            Assert.Equal(2, (int)Get("items/" + id, Admin)["Channels"].Single()["RightsLevel"]);
 
             // Route id 0 is refused, even though the body still carries the real Id.
             Assert.Contains("id not defined", Refused(HttpMethod.Put, "items/0", created, Admin));
@@ -274,6 +341,43 @@
             var olavs = Post("items", Item("Olav's", channel), Olav);
             olavs["Heading"] = "Olav's own";
             Assert.Equal("Olav's own", (string)Send(HttpMethod.Put, "items/" + olavs["Id"], olavs, Olav)["Heading"]);
+            // The restriction is Olav's alone: Nina, who may edit any item here, edits his, and he
+            // stays the author.
+            olavs["Heading"] = "Olav's, edited by Nina";
+            var edited = Send(HttpMethod.Put, "items/" + olavs["Id"], olavs, Nina);
+            Assert.Equal(new[] { "Olav's, edited by Nina", Olav }, new[] { (string)edited["Heading"], (string)edited["Author"]["LoginName"] });
+            // The admin writes to the closed channel that refuses Nina.
+            Assert.Equal(2, (int)Post("items", Item("Closed", closed), Admin)["Channels"].Single()["RightsLevel"]);
+        }
+
+        [Fact]
+        public void ReadOnlyRightsLetAUserReadButNotWrite()
+        {
+            // Nina writes here and Olav only reads; the child has no rows and inherits both.
+            var channel = Channel("Shared", rights: new[] { Tuple.Create(_nina, 2, false), Tuple.Create(_olav, 1, false) });
+            var child = Channel("Shared child", parent: channel);
+
+            var olavsChannels = Get("channels", Olav);
+            Assert.Equal(new[] { 1, 1 }, new[] { channel, child }.Select(channelId => (int)olavsChannels.Single(c => (int)c["Id"] == channelId)["RightsLevel"]));
+            var writable = Get("channels?filters=writable", Olav).Select(c => (int)c["Id"]).ToList();
+            Assert.DoesNotContain(channel, writable);
+            Assert.DoesNotContain(child, writable);
+            Assert.Contains(Get("channels?filters=writable", Nina), c => (int)c["Id"] == child);
+
+            // Reading is not writing: Olav can post neither in the channel nor in its child.
+            Assert.Contains("UnauthorizedAccessException", Refused(HttpMethod.Post, "items", Item("Olav's", channel), Olav));
+            Assert.Contains("UnauthorizedAccessException", Refused(HttpMethod.Post, "items", Item("Olav's", child), Olav));
+
+            var ninas = Post("items", Item("Shared news", child), Nina);
+            var itemId = (int)ninas["Id"];
+            // Olav reads Nina's item with his read rights on its channel, but cannot change it.
+            var olavsView = Get("items/" + itemId, Olav);
+            Assert.Equal(new object[] { "Shared news", Nina, 1 }, new object[] { (string)olavsView["Heading"], (string)olavsView["Author"]["LoginName"], (int)olavsView["Channels"].Single()["RightsLevel"] });
+            ninas["Heading"] = "Changed by Olav";
+            Assert.Contains("UnauthorizedAccessException", Refused(HttpMethod.Put, "items/" + itemId, ninas, Olav));
+            Assert.Equal("Shared news", (string)Get("items/" + itemId, Nina)["Heading"]);
+            // The item counts in Olav's view of the child, and "mine" finds nothing of his there.
+            Assert.Equal(new[] { 1, 0 }, new[] { "", "filters=mine" }.Select(q => (int)Get($"channels/{child}?{q}", Olav)["ItemCount"]));
         }
 
         [Fact]
